The display options model for cost estimate reports promises that repeated assignments of the same value cause no refresh. That does not hold for the selected items, units and total units: assigning a fresh array with identical contents still announces a change, so bound views refresh for nothing. These three selections should announce a change only when their contents or order differ, and should still return the array last assigned. The check-and-notify steps are also spelled out again in nearly every property. That rule should be stated once, with the plain options behaving exactly as today.

The header comment of this model makes a promise: NotifyOfPropertyChange fires only on a real change, so assigning the same value again causes no refresh or feedback loop in bound views. For the integer, boolean and enum options that promise holds. For the three array properties, SelectedItemIds, SelectedUnits and SelectedTotalUnits, it does not, and the comments inside two of their setters say so openly.

The cause is the comparison. Each setter calls Equals on the backing field and the incoming value, and for arrays that call only asks whether both are the same instance. Two arrays holding the same ids are different objects, so the early return is skipped, the field is replaced and a notification goes out. A selection control that builds a new array each time it reports its state would probably trigger this on every report, even when the user has changed nothing.

Take SelectedUnits holding an array with "kg" and "m". If a second array with "kg" and "m" is assigned, the present setter sees two references, stores the second one and notifies. Under the new lines the contents are compared, they match, the second array is stored and nothing is announced. If "m" and "kg" are assigned instead, both the present and the new code notify, because the sequence is different.

I keep order significant on purpose. A set-style comparison would treat "kg", "m" and "m", "kg" as the same selection, but the order of units may well decide the order in which a report presents them, and dropping that notification could leave a view stale. An extra refresh is cheap; a missing one is a visible bug. SequenceEqual gives exactly this ordered comparison, and it also counts duplicates, so an array with a repeated entry differs from one without it.

There is a subtle choice in what happens when the contents match. The obvious approach is to return early and keep the old array. Today, though, reading the property after assigning a new array gives back that new array, and some caller may hold on to it and expect the model to refer to the same instance. So I store the incoming array in every case and only make the notification conditional. The getter then behaves as it does now, and the sole visible difference is the silence.

Null needs care, since SequenceEqual throws when either side is null. The reference check comes first, so null assigned over null is quiet without reaching the sequence comparison. If exactly one side is null, the null tests fail and the two count as different. That means going from null to an empty array, or back, still notifies, as it does today. I do not want to merge those two states, because a reader of the property may treat them differently. An empty array assigned over another empty array, however, becomes quiet.

Arrays that are modified in place remain a limit. If a caller changes an element of the stored array and assigns that same array again, the present code is silent and the new code is silent too. One case does shift: if the stored array is altered in place and then a separate copy with the altered contents is assigned, today that notifies, while the new comparison finds both equal and stays quiet. Taking a private snapshot on each assignment would catch it, but then the getter would no longer hand back the caller's array. I prefer the simpler contract, and it is worth checking that no caller relies on that pattern.

The second half of the need is the repetition. The plain options each carry the same sequence: compare, return, assign, notify with nameof of the property. The only things that vary are the field and the name. With the array rule now differing from the plain rule, writing both out in full across the properties would make it hard to see which property follows which. Two small private helpers, UpdateOption and UpdateSelection, state each rule once, and every setter that uses them becomes a single line that says which rule applies.

UpdateOption keeps the very same Equals call that the setters use now. For an int, a bool or an enum it compares by value, so results do not move. GroupResourceDepth going from 2 to 2 returns before assigning, and going from 2 to 3 assigns and then notifies once. The order of assignment before notification also stays, which matters because a listener reacting to the event reads the property and must find the new value there. The helper takes the field by ref, so it writes to the real backing field.

The property name reaches the helpers through CallerMemberName, which the compiler fills with the name of the property whose setter makes the call. So UpdateOption called from ShowItemNotes announces ShowItemNotes, the same text that nameof yields now. I considered passing nameof explicitly, but that keeps the one part of the pattern where a copied setter can quietly announce the wrong property. The names are deliberately specific to this model, since the base class probably comes from a binding framework that may have general setters of its own, and I do not want to hide or depend on one.

I looked at making the plain helper clever enough to detect arrays itself, so that there would be only one. That would need a type test at run time and would bury the important difference inside a branch. Two methods with distinct names keep the choice visible at the property, and the array parameter type stops anyone from passing a scalar to the selection rule by mistake. ItemSelectionFilter is neither a plain value nor a list of items, so I leave that property as it is.

The comments have to follow. The remarks about reference comparison in SelectedItemIds and SelectedTotalUnits become false and go away, with the new rule described above UpdateSelection instead. The header says that every setter returns early when values match, which is no longer quite right for the arrays, since they take the new instance. I reword it to say that the notification is raised only on a difference, that arrays are compared item by item in order, and that a new filter instance always counts as different.

For the rest of the program the public surface is unchanged: same property names, types and accessors. CostEstimatesReportModelFactory reads options such as GroupResourceDepth and ShowDefineValue from this model, and the direct and overhead variants derive from it, so none of them needs touching. The comparison costs one pass over the arrays per assignment, which is negligible next to a view refresh. A listener that counted on a notification for an identical selection would notice the difference, but that is precisely the behaviour the header already rules out.

Tests should pin the array rule for all three properties: equal contents in a new array raise nothing and the getter returns the new instance; a reordered, longer or shorter array raises exactly one event with the right property name; null to empty raises one event; null to null raises none. For the plain options, a repeated value should stay silent and a changed one should raise a single event carrying that property's name. Checking the name for every property is worthwhile, because it now comes from the compiler and not from a literal reference in each setter.

@@ -1,11 +1,14 @@
 /*
  * Holds the user's display choices for a cost estimate report as bindable properties, layered on
  * the base report display options. Every setter compares the incoming value with its backing field
- * and returns early when they match. NotifyOfPropertyChange, from the base class, therefore fires
- * only on a real change, so repeated assignments of the same value cause no refresh or feedback
- * loop in bound views.
+ * and raises NotifyOfPropertyChange, from the base class, only when they differ. The selection
+ * arrays are compared item by item, in order, while a new filter instance always counts as
+ * different. Repeated assignments of the same value therefore cause no refresh or feedback loop in
+ * bound views.
  */
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Calretec.ExpertEstimation.Modules.Reports.Enums;
 using Calretec.ExpertEstimation.Modules.Reports.Models.OptionModels.ItemSelectionModels;
 
@@ -36,88 +39,37 @@
 	
 	public CostEstimateLineVisibility CostEstimateLineVisibility {
 		get => costEstimateLineVisibility;
-		set {
-			if (Equals(costEstimateLineVisibility, value)) {
-				return;
-			}
-
-			costEstimateLineVisibility = value;
-			NotifyOfPropertyChange(nameof(CostEstimateLineVisibility));
-		}
+		set => UpdateOption(ref costEstimateLineVisibility, value);
 	}
 
 	public int GroupResourceDepth {
 		get => groupResourceDepth;
-		set {
-			if (Equals(groupResourceDepth, value)) {
-				return;
-			}
-			groupResourceDepth = value;
-			NotifyOfPropertyChange(nameof(GroupResourceDepth));
-		}
+		set => UpdateOption(ref groupResourceDepth, value);
 	}
 
 	public bool ShowResourceList {
 		get => showResourceList;
-		set {
-			if (Equals(showResourceList, value)) {
-				return;
-			}
-			showResourceList = value;
-			NotifyOfPropertyChange(nameof(ShowResourceList));
-		}
+		set => UpdateOption(ref showResourceList, value);
 	}
 	
 	public bool ShowDefineValue {
 		get => showDefineValue;
-		set {
-			if (Equals(showDefineValue, value)) {
-				return;
-			}
-			showDefineValue = value;
-			NotifyOfPropertyChange(nameof(ShowDefineValue));
-		}
+		set => UpdateOption(ref showDefineValue, value);
 	}
 
 	public Guid[] SelectedItemIds {
 		get => selectedItemIds;
-		set {
-			// For arrays, Equals compares references, so assigning a new array holding the same
-			// ids still raises a notification, while changing elements of the current array in
-			// place raises none.
-			if (Equals(selectedItemIds, value)) {
-				return;
-			}
-
-			selectedItemIds = value;
-			NotifyOfPropertyChange(nameof(SelectedItemIds));
-		}
+		set => UpdateSelection(ref selectedItemIds, value);
 	}
 
 	public string[] SelectedUnits {
 		get => selectedUnits;
-		set {
-			if (Equals(selectedUnits, value)) {
-				return;
-			}
-
-			selectedUnits = value;
-			NotifyOfPropertyChange(nameof(SelectedUnits));
-		}
+		set => UpdateSelection(ref selectedUnits, value);
 	}
 
 	public string[] SelectedTotalUnits {
 		get => selectedTotalUnits;
-		set {
-			// The same reference comparison as SelectedItemIds applies, so only a new array
-			// instance triggers a notification.
-			if (Equals(selectedTotalUnits, value)) {
-				return;
-			}
-
-			selectedTotalUnits = value;
-			NotifyOfPropertyChange(nameof(SelectedTotalUnits));
-		}
+		set => UpdateSelection(ref selectedTotalUnits, value);
 	}
 
 	public CostScheduleItemSelectionFilterModel ItemSelectionFilter {
@@ -135,36 +87,39 @@
 
 	public bool SubstituteLineResourceDescription {
 		get => substituteLineResourceDescription;
-		set {
-			if (Equals(substituteLineResourceDescription, value)) {
-				return;
-			}
-			substituteLineResourceDescription = value;
-			NotifyOfPropertyChange(nameof(SubstituteLineResourceDescription));
-		}
+		set => UpdateOption(ref substituteLineResourceDescription, value);
 	}
 	
 	public bool ShowItemNotes {
 		get => showItemNotes;
-		set {
-			if (Equals(showItemNotes, value)) {
-				return;
-			}
-
-			showItemNotes = value;
-			NotifyOfPropertyChange(nameof(ShowItemNotes));
-		}
+		set => UpdateOption(ref showItemNotes, value);
 	}
 
 	public ItemNotesImageMode ItemNotesImageMode {
 		get => itemNotesImageMode;
-		set {
-			if (Equals(itemNotesImageMode, value)) {
-				return;
-			}
+		set => UpdateOption(ref itemNotesImageMode, value);
+	}
 
-			itemNotesImageMode = value;
-			NotifyOfPropertyChange(nameof(ItemNotesImageMode));
+	private void UpdateOption<T>(ref T option, T value, [CallerMemberName] string propertyName = null) {
+		if (Equals(option, value)) {
+			return;
+		}
+
+		option = value;
+		NotifyOfPropertyChange(propertyName);
+	}
+
+	/// <summary>
+	/// Always stores the given array, but notifies only when its items or their order differ from
+	/// the stored ones. Null and an empty array count as different selections.
+	/// </summary>
+	private void UpdateSelection<T>(ref T[] selection, T[] value, [CallerMemberName] string propertyName = null) {
+		bool isSameSelection = ReferenceEquals(selection, value)
+			|| (selection != null && value != null && selection.SequenceEqual(value));
+
+		selection = value;
+		if (!isSameSelection) {
+			NotifyOfPropertyChange(propertyName);
 		}
 	}
 }
